Filtering allocated pick lines against existing wave pick tasks sends every PICK_ID of the wave to the database in one lookup, so the IN condition grows without limit on large waves. Marking the same lines as tasked already works in batches of 1000. The lookup should respect that same limit, and neither step should send a PICK_ID more than once when several lines share it. Which lines are kept and which rows are marked must stay as they are today.

FilterDetails collects the PICK_ID of every incoming line into one list and passes that whole list to a single GetByQuery call on wave_pick_task_detail through pickIds.Contains. The size of that condition is therefore the number of lines in the wave, with nothing capping it. SetCreateTasked, handling the same kind of list, already splits it through BatchProcess with 1000 as the batch size. So the two halves of this class disagree about how many keys may go into one statement, and the lookup is the one that gives way first. Databases commonly limit IN lists or parameters, and even below such a limit a very long list is probably slow to translate and plan.

I want the lookup to go through the same BatchProcess loop that the update uses, rather than invent a second way of chunking with Skip and Take. To keep the two from drifting apart again, one small private method builds the batches from the lines, and both paths call it. The 1000 then stands in one place. A second private method runs the lookup per batch and gathers the PICK_IDs it finds. Turning the lookup into a join against the pick table would also avoid the long list, but it would change what the query depends on, and the batching is already at hand.

Two details need care. I call ToList on each batch so that the expression handed to GetByQuery is still a Contains on a list of strings, as it is now, and each query is materialised before the loop moves on. The results go into a HashSet, because they now arrive from several queries and are only needed for Any and, presumably, membership checks in the filter that follows. Its default string comparison is the same as that of List.Contains, so matching in memory does not change. The order of the returned lines should not depend on this either, since only the set of known keys is built differently.

I also apply Distinct before batching. For a membership test or an IN update a repeated key adds nothing, yet today it uses up room in a batch. Take 2500 lines with different PICK_IDs: the present lookup sends one query with 2500 values, while the new one should send three, with 1000, 1000 and 500. Take 1200 lines sharing 900 PICK_IDs: the update is now split over 1200 values and needs two batches, and afterwards 900 values fit into one. The same rows are matched in both cases.

One thing still has to be checked: how BatchProcess behaves for an empty list. SetCreateTasked already relies on it, and the loop tests IsProcessEnd before fetching, so it most likely ends at once, leaving an empty set and the incoming list returned as it is. The other difference is that a large wave is now read in several queries instead of one, so a task line written by someone else between two batches could be seen or missed depending on timing. The present code has much the same gap between its lookup and whatever comes after it, so I accept that.

Tests should pin down the batch edges: exactly 1000 distinct PICK_IDs give one lookup and 1001 give two. A case where the only existing PICK_ID falls in the last batch would show that results are gathered across batches and not overwritten. A case with two lines sharing an existing PICK_ID should see both dropped, and one with no match should get its list back unchanged. The comments describing a single query need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Handles allocated pick lines for task generation, keyed on PICK_ID. FilterDetails drops lines
  * whose PICK_ID already appears in a wave_pick_task_detail row. SetCreateTasked sets
- * IS_GENERATED_TASK to "Y" on the matching shipping_pick_detail rows.
+ * IS_GENERATED_TASK to "Y" on the matching shipping_pick_detail rows. Both send each distinct
+ * PICK_ID once, in batches of 1000.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Other;
@@ -22,9 +23,8 @@
 
         public override List<WavePickTaskReturn> FilterDetails(List<WavePickTaskReturn> details)
         {
-            var pickIds = details.Select(x => x.PICK_ID).ToList();
-            // A single query loads the existing task lines for all of the PICK_IDs at once.
-            List<string> existPickIds = unitOfWork.GetByQuery<wave_pick_task_detail>(x => pickIds.Contains(x.PICK_ID), null).Select(x => x.PICK_ID).ToList();
+            // The existing task lines are looked up batch by batch, so no single query carries all PICK_IDs.
+            var existPickIds = GetExistPickIds(details);
             // When nothing matches, the incoming list is returned as it is.
             if (existPickIds.Any())
             {
@@ -33,11 +33,33 @@
             return details;
         }
 
+        /// <summary>
+        /// 分批查询已存在任务明细的PICK_ID
+        /// </summary>
+        private HashSet<string> GetExistPickIds(List<WavePickTaskReturn> details)
+        {
+            var existPickIds = new HashSet<string>();
+            var batchProcess = CreatePickIdBatch(details);
+            while (!batchProcess.IsProcessEnd)
+            {
+                var batchPickIds = batchProcess.GetProcessData().ToList();
+                existPickIds.UnionWith(unitOfWork.GetByQuery<wave_pick_task_detail>(x => batchPickIds.Contains(x.PICK_ID), null).Select(x => x.PICK_ID).ToList());
+            }
+            return existPickIds;
+        }
+
+        /// <summary>
+        /// PICK_ID去重后按每批1000条分批
+        /// </summary>
+        private BatchProcess<string> CreatePickIdBatch(List<WavePickTaskReturn> details)
+        {
+            return new BatchProcess<string>(details.Select(x => x.PICK_ID).Distinct().ToList(), 1000);
+        }
+
         public override void SetCreateTasked(List<WavePickTaskReturn> details)
         {
-            // Splits the PICK_IDs through BatchProcess with 1000 as the batch size, then issues
-            // one IN update per batch until IsProcessEnd.
-            var batchProcess = new BatchProcess<string>(details.Select(x => x.PICK_ID).ToList(), 1000);
+            // Issues one IN update per batch of distinct PICK_IDs until IsProcessEnd.
+            var batchProcess = CreatePickIdBatch(details);
             while (!batchProcess.IsProcessEnd)
             {
                 var batchData = batchProcess.GetProcessData();
